When a download fails, the updater reports the failure twice. The user gets the same message box two times and two mail drafts open, and neither draft says which file failed. A failed download should produce one message box and one mail draft. That draft should name the file that could not be downloaded and keep the error detail.

DownloadFile is documented as handling its own failures. Its catch block shows the message box with Program.MESSAGEBOX_TEXT and Program.MESSAGEBOX_CAPTION, calls Program.MailTo with a text that includes ex.Message, and returns false. MainForm_Shown ignores this. Each of the two DownloadFile calls is wrapped in an if block that, on false, shows the same message box again and calls Program.MailTo again with "Impossibile eseguire il download dell'eseguibile" before closing. Every download failure is therefore announced twice, and the second mail carries less information than the first. Neither mail says whether News.exe or Terminal.exe was being fetched, so whoever receives the draft cannot tell which step broke.

Take a timeout while fetching News.exe as an example. Today the user dismisses two identical boxes. Two drafts open: the first reads "Impossibile eseguire il download a causa di un errore imprevisto, " followed by the exception text, and the second reads "Impossibile eseguire il download dell'eseguibile". After the fix the user sees one box and one draft that reads "Impossibile eseguire il download di News.exe a causa di un errore imprevisto, " plus the exception text. A failure on the second download gives the same single box, and the draft names Terminal.exe.

I could instead strip the reporting out of DownloadFile and let the callers do it. But only DownloadFile holds the exception, so the callers would lose ex.Message unless I change the return type. That goes against what the summary promises. So I keep DownloadFile as the single place that reports, and I make its mail name the file by taking System.IO.Path.GetFileName of downloadFilePath. The method already receives that path, so no new parameter is needed. Using the local file name instead of the full URI keeps the mail short and readable. System.IO.Path is already written out this way elsewhere in the handler, so the style stays the same.

The callers keep their control flow exactly as it is. On false they still call Close() and return. The second download is still not attempted when the first one fails, and nothing is killed or replaced. I add a short comment at the first call so nobody puts the reporting back. The existing comment about both files being downloaded before anything is replaced stays true. The later catch blocks for copying to the client and to the server do their own reporting, and their exceptions do not pass through DownloadFile, so they are not duplicated and stay as they are. The summary of DownloadFile stays accurate as written.

A test should make DownloadFile fail, for example by pointing it at an unreachable URI or a read-only target path. It should then confirm that MessageBox.Show and Program.MailTo are each reached exactly once per failure, that the mail text contains the target file name and the exception message, and that the form closes without starting the second download or touching any process.

@@ -36,7 +36,7 @@
 			catch(Exception ex)
 			{
 				MessageBox.Show(Program.MESSAGEBOX_TEXT, Program.MESSAGEBOX_CAPTION);
-				Program.MailTo("Impossibile eseguire il download a causa di un errore imprevisto, " + ex.Message);
+				Program.MailTo("Impossibile eseguire il download di " + System.IO.Path.GetFileName(downloadFilePath) + " a causa di un errore imprevisto, " + ex.Message);
 				return false;
 			}
 		}
@@ -74,10 +74,10 @@
             // Lets the label paint before the downloads block the UI thread.
             Application.DoEvents();
             String newsExe = System.IO.Path.Combine(Program.TempDirectory, "News.exe");
+            // DownloadFile has already informed the user and opened the mail draft on failure,
+            // so the caller only has to stop here.
             if (!DownloadFile(new Uri("http://web001.braranex.example/aves/terminal/NEWS/602/News.exe"), newsExe))
             {
-                MessageBox.Show(Program.MESSAGEBOX_TEXT, Program.MESSAGEBOX_CAPTION);
-                Program.MailTo("Impossibile eseguire il download dell'eseguibile");
                 Close();
                 return;
             }
@@ -87,8 +87,6 @@
             String terminalExe = System.IO.Path.Combine(Program.TempDirectory, "Terminal.exe");
             if (!DownloadFile(new Uri("http://web001.braranex.example/aves/terminal/AGG/Terminal.exe"), terminalExe))
             {
-                MessageBox.Show(Program.MESSAGEBOX_TEXT, Program.MESSAGEBOX_CAPTION);
-                Program.MailTo("Impossibile eseguire il download dell'eseguibile");
                 Close();
                 return;
             }
